Copying a location does more work than it needs to. Each copy empties the clipboard and then fills it, so the shared clipboard is taken twice on the calling thread and other programs see a change in between. The text and the preferred format also go through avoidable intermediate steps every time. Make a copy as cheap as it can reasonably be, with one clipboard change per successful copy. The copied text must stay identical in every format and culture. It is fine, and preferable, that a copy which fails leaves the previous clipboard contents in place.

The expensive part of a copy is the clipboard itself, not the text. SetText calls Clipboard.Clear() and then Clipboard.SetText(text). Each of these has to take the system clipboard, which is shared by all processes, and each happens synchronously on the caller's thread. The callers are view code and view models that copy on a user action, so that is most likely the UI thread, and any wait there is a frozen window.

The clear buys nothing. Clipboard.SetText replaces whatever is on the clipboard, so the contents after a successful copy are the same with or without it. What it does add is a second change notification. Programs that watch the clipboard, such as history tools or remote sessions, are told that it changed when it is emptied, and they may open it to look. That is just when the helper wants it again for the text, so the clear can probably provoke the contention that the 100 ms retry exists for. Dropping it halves the clipboard operations in the normal case and removes that self-made race.

I also consider leaving the clear and shortening the wait before the retry. That treats the symptom: the wait is only paid after a failure, and the extra operation would still be there on every copy. Moving the work to another thread is worse, because the clipboard needs an STA thread and callers use the returned string synchronously. So the retry stays as it is, and only the comment that describes it changes, since "without clearing first" no longer distinguishes the second attempt from the first.

There is one visible consequence. Suppose the clipboard holds "abc" and the text to copy is 12.5, a tab and -3.25. Today a successful copy goes from "abc" to empty to the new text; afterwards it goes from "abc" straight to the new text. If the clear succeeds but every attempt to set the text fails, today the user is left with an empty clipboard, and afterwards "abc" is still there. I think that is the better outcome. The same holds for a null text, which Clipboard.SetText rejects: it would no longer wipe the clipboard on the way. The location copies always pass a real string, so this only concerns direct callers of SetText.

The rest is small but certain savings in the steps before the clipboard. CopyTabbedLocationToClipboard formats header and values with commas and then replaces every comma by a tab, so a full second string is always built. If the separators are tabs from the start, the header can be a constant and there is usually nothing left to replace. string.Replace with two characters returns the same instance when it finds no match, so where the decimal separator is a point only one string is created.

I cannot drop the replacement altogether, though. In a culture with a decimal comma, a latitude of 12.5 formats as 12,50000000, and today that comma becomes a tab too, giving 12 and 50000000 in separate cells. With a zone of 33N and all four numbers split like this, the value row has nine cells under five headings. That is awkward, but it is what is copied now, the comment states it openly, and a performance change is not the place to alter it. Keeping the replacement on the finished text preserves it exactly, and also covers a comma inside ZoneString.

With a point as separator, latitude 12.5, longitude -3.25, zone 33N, easting 500000 and northing 1381000.5 give a value row of 12.50000000, -3.25000000, 33N, 500000.000 and 1381000.500, separated by tabs. The present lines reach it through a comma version first; the new lines write it directly. The result is the same, character for character.

In the preferred-format overload, the stored short name is looked up with FirstOrDefault and lambdas that capture locFormat. Each copy therefore allocates a closure and a delegate, and a second delegate whenever no angle format matches. Two plain loops in a private FindFormat do the same search without them. The order has to stay angle formats first, then location formats, and a name found in neither must still yield null so that the plain decimal branch is used. I keep the as NamedFormat conversion on the angle result as it stands today.

I do not want to remember the resolved format between copies. The setting can change while the program runs, so a remembered value would need invalidation, and a short loop is too cheap to justify that. Replacing spaces by tabs in that overload can use the character form of Replace as well, with the same result. Once the lambdas are gone, nothing needs System.Linq, so its using goes too.

Tests should pin the text rather than the speed. For the tabbed copy I would compare the exact string under a culture with a decimal point and one with a decimal comma. For the preferred format I would cover a name among the angle formats, one among the location formats and one that matches nothing. On an STA thread, a copy over existing text should end with only the new text on the clipboard. The order of the lookup deserves its own check only if a short name can occur in both lists, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using DMSEntry;
@@ -29,11 +28,13 @@
             MessageBox.Show("Location not available.");
             return "";
         }
-        // Header row plus one value row. Every comma, including any inside the values, becomes a
-        // tab so the fields paste into separate cells.
+        // Header row plus one value row, separated by tabs so the fields paste into separate cells.
+        const string header = "Latitude\tLongitude\tZone\tEasting\tNorthing\r\n";
+        // Any comma inside the values, such as a decimal comma, becomes a tab as well. Without
+        // one, Replace returns the same string and nothing is copied.
         return SetText(
-            $"Latitude,Longitude,Zone,Easting,Northing\r\n{loc.Latitude:F8},{loc.Longitude:F8},{loc.ZoneString},{loc.Easting:F3},{loc.Northing:F3}"
-                .Replace(",", "\t"));
+            $"{header}{loc.Latitude:F8}\t{loc.Longitude:F8}\t{loc.ZoneString}\t{loc.Easting:F3}\t{loc.Northing:F3}"
+                .Replace(',', '\t'));
     }
 
     /// <summary>
@@ -48,14 +49,11 @@
             return "";
         }
 
-        var locFormat = UserSettings.Default.LocationFormat;
-        // The stored short name is looked up among the angle formats first, then the location
-        // formats. If neither matches, the format is null and the plain decimal branch is used.
-        var selectedFormat =
-            AngleFormat.Formats.FirstOrDefault(f => f.ShortName == locFormat) as NamedFormat ??
-            LocationFormat.Formats.FirstOrDefault(f => f.ShortName == locFormat);
+        // If the stored short name matches no format, the format is null and the plain decimal
+        // branch is used.
+        var selectedFormat = FindFormat(UserSettings.Default.LocationFormat);
         // Spaces become tabs, so "UTM ..." pastes into separate cells.
-        return SetText(ToFormattedString(loc, selectedFormat).Replace(" ", "\t") ?? "");
+        return SetText(ToFormattedString(loc, selectedFormat).Replace(' ', '\t') ?? "");
     }
 
     /// <summary>
@@ -71,6 +69,28 @@
         }
 
         return SetText(ToFormattedString(loc, format));
+    }
+
+    /// <summary>
+    /// Finds the format with the given short name, among the angle formats first, then the
+    /// location formats. Returns null if neither has it.
+    /// </summary>
+    private static NamedFormat FindFormat(string shortName)
+    {
+        // Plain loops, so that a copy allocates no closure or delegates for the lookup.
+        foreach (var format in AngleFormat.Formats)
+        {
+            if (format.ShortName == shortName)
+                return format as NamedFormat;
+        }
+
+        foreach (var format in LocationFormat.Formats)
+        {
+            if (format.ShortName == shortName)
+                return format;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -106,9 +126,11 @@
     {
         try
         {
+            // SetText replaces whatever the clipboard holds, so it is not cleared first. Clearing
+            // would take the clipboard twice per copy and notify its listeners in between, which
+            // may then hold it just when the text is to be set.
             // A failure here usually means another process holds the clipboard, so there is one
-            // retry after 100 ms, without clearing first.
-            Clipboard.Clear();
+            // retry after 100 ms.
             Clipboard.SetText(text);
             return text;
         }
